On the settings page, some entries have an explanatory text beside their label and many do not. The game filter, the ipset filter, the service and list actions, the startup and health-monitor toggles, the theme, the startup update check, notifications and the individual hotkey actions offer translators only a bare label. Several of those labels are easy to confuse, such as the two kinds of automatic restart.

Each of these should be able to carry its own translated explanation, following the pairing the page text already uses. Explanations stay optional: a language without one yields empty text, and existing labels do not change.

The settings text is a flat set of init-only string properties, each defaulting to string.Empty, and the header comment says that many of them come with a Hint twin. The pairing is real but uneven. Lists has ListsHint, BypassExcludeDomains has BypassExcludeDomainsHint, AdaptiveStrategy has AdaptiveStrategyHint and CheckUpdates has CheckUpdatesHint. Right next to those, GameFilter, IpSetFilter, InstallService, AutoStartBypassOnLaunch, Theme and others have a label and nothing more, so a translator who wants to explain one has nowhere to put the words.

The gap matters most where two labels sound alike. AutoRestartOnCrash and HealthMonitorAutoRestart both promise an automatic restart, and the names suggest different triggers. AutoStartBypassOnLaunch and AutoStartWithWindows both speak of automatic starting, but one concerns the bypass and the other, probably, the application itself. CheckUpdatesOnStartup also sits close to CheckUpdates, which already has an explanation of its own. A short label cannot carry these distinctions without becoming a sentence, and a sentence makes a poor label for a switch.

The solution that fits is to extend the convention that is already there: a second string property, named after the label with Hint at the end, placed directly below it. Anyone who knows ListsHint can then guess GameFilterHint or InstallServiceHint without looking it up. I keep the same shape, public with get and init and a default of string.Empty, so the new entries behave like every neighbour and need no special handling wherever the strings are built.

I considered a small type holding label and hint together. It would express the pair better, but turning GameFilter from a string into something else breaks every binding and initializer that treats it as text. A dictionary of hints keyed by setting name would leave the labels alone, yet a misspelt key would surface only at run time, whereas a misspelt property in C# fails to compile. Making the hints nullable would mark absence more loudly, but it would differ from the existing hints, which default to empty.

Take a language that builds the object with AutoRestartOnCrash set to "Restart after a crash" and HealthMonitorAutoRestart set to "Restart automatically". Today those two strings are all it can say, and an initializer that also assigns AutoRestartOnCrashHint does not compile. With the new entries it can assign "Applies when the process exits unexpectedly", and reading AutoRestartOnCrashHint returns exactly that text, while AutoRestartOnCrash still returns "Restart after a crash".

In the same example nobody assigns HealthMonitorAutoRestartHint, so it returns string.Empty, with a length of 0, and not null. That is the important edge case, because translations rarely arrive all at once. A language that knows nothing of the new entries keeps working, and its labels keep the values they have. The header comment should state the meaning outright: an empty hint says there is nothing to explain, and no hint line should be shown for it.

Not every entry needs a twin. Curl stays a plain title, since CheckCurl is the action a user presses and that is where an explanation belongs. The schedule entries already share ScheduleHint, so separate texts there would mostly repeat it. AutoSavedHint is a standalone remark with no label of that name. I want the header comment to record these exceptions, otherwise the naming rule reads as though it were broken in three places.

The hotkeys are the case I hesitate over, because HotkeysHint already speaks for the group. It is a good place to describe how shortcuts work in general, but not to explain how HotkeyToggleBypass relates to HotkeyStartBypass and HotkeyStopBypass. So each of the four actions gets its own hint, and the comment above them has to mention it. HotkeyPressToRecord, HotkeyNotSet and HotkeyClear are shared recording texts, not settings, and stay as they are.

Since a bare property name tells a translator little, I want brief comments on the entries where the wording is easy to get wrong. The filter hints should describe the setting and leave the option labels to FilterStrings. The service hints are read before the user acts, so they should say what the action does to the system. The interval hint is the natural place for the unit. These comments guide the text without claiming behaviour that these properties do not control.

As for reach, the view model exposes the whole object through its Ui property, which reads SettingsUi from the current strings, so the new entries are available to the page without another forwarding member. LocalizedStrings starts SettingsUi as a new instance, which means the empty defaults also apply when a language sets nothing at all. Showing the hints on the page and writing the translations are separate steps; until they happen, the page probably looks the same as it does now.

One thing still has to be checked. If some test walks all string properties and insists that every language fills them, the new hints would trip it, because they are meant to be optional. In that case the check should exempt names ending in Hint, or the translations should land together with it. I would not give the properties an English default to satisfy such a check, since an English sentence inside another language's page is worse than no hint.

A test should pin down three things. A default instance returns string.Empty from each new hint, so nobody has to guard against null. Setting a hint leaves its label alone and the reverse, which is worth asserting for the two restart entries because they are so easily crossed. Finally, a reflection check can confirm that every property ending in Hint has a matching label, apart from AutoSavedHint and HotkeysHint; that keeps a later misspelling from quietly creating an orphan.

@@ -3,6 +3,11 @@
  * and section comments group them into section titles, list and filter options, service and
  * schedule actions, startup and monitoring toggles, maintenance tools, section headers and hotkey
  * controls. Many entries come in pairs with a Hint twin, such as ListsHint or CheckUpdatesHint.
+ *
+ * A Hint twin is named after its label and stands right below it. It is optional: a language that
+ * leaves it out gets an empty string, which means that there is nothing to explain and that no hint
+ * line should be shown. ScheduleHint and HotkeysHint speak for a whole group instead, and
+ * AutoSavedHint is a remark of its own without a label.
  */
 namespace Detour.Core.Localization;
 
@@ -29,16 +34,37 @@
     public string ListsHint { get; init; } = string.Empty;
     public string Curl { get; init; } = string.Empty;
     public string GameFilter { get; init; } = string.Empty;
+    /// <summary>
+    /// Explains the game filter setting as a whole. The single options are labelled in
+    /// FilterStrings, so this text need not list them.
+    /// </summary>
+    public string GameFilterHint { get; init; } = string.Empty;
     public string BypassExcludeDomains { get; init; } = string.Empty;
     public string BypassExcludeDomainsHint { get; init; } = string.Empty;
     public string IpSetFilter { get; init; } = string.Empty;
+    /// <summary>
+    /// Explains the ipset setting as a whole. As with GameFilterHint, the mode labels stay in
+    /// FilterStrings.
+    /// </summary>
+    public string IpSetFilterHint { get; init; } = string.Empty;
     public string OwnershipNotice { get; init; } = string.Empty;
     public string AutoSavedHint { get; init; } = string.Empty;
 
     public string InstallService { get; init; } = string.Empty;
+    /// <summary>
+    /// The service hints are read before the user acts, so they should say what the action does to
+    /// the system.
+    /// </summary>
+    public string InstallServiceHint { get; init; } = string.Empty;
     public string RemoveService { get; init; } = string.Empty;
+    public string RemoveServiceHint { get; init; } = string.Empty;
     public string UpdateLists { get; init; } = string.Empty;
+    public string UpdateListsHint { get; init; } = string.Empty;
     public string CheckCurl { get; init; } = string.Empty;
+    /// <summary>
+    /// Explains what the check is for. The Curl title above has no hint of its own.
+    /// </summary>
+    public string CheckCurlHint { get; init; } = string.Empty;
     /// <summary>
     /// ScheduleStart and ScheduleStop sit beside ScheduleEnable. The Started and Stopped texts are
     /// held separately in ScheduleStrings.
@@ -51,24 +77,51 @@
     public string AdaptiveStrategyHint { get; init; } = string.Empty;
 
     public string AutoStartBypassOnLaunch { get; init; } = string.Empty;
+    /// <summary>
+    /// The two AutoStart labels sound alike, so their hints should make clear what is started and
+    /// when.
+    /// </summary>
+    public string AutoStartBypassOnLaunchHint { get; init; } = string.Empty;
     public string AutoStartWithWindows { get; init; } = string.Empty;
+    public string AutoStartWithWindowsHint { get; init; } = string.Empty;
     public string AutoRestartOnCrash { get; init; } = string.Empty;
+    /// <summary>
+    /// Should set this toggle apart from HealthMonitorAutoRestart, which has a hint of its own.
+    /// </summary>
+    public string AutoRestartOnCrashHint { get; init; } = string.Empty;
     public string MinimizeToTrayOnClose { get; init; } = string.Empty;
+    public string MinimizeToTrayOnCloseHint { get; init; } = string.Empty;
     /// <summary>
     /// The health-monitor settings cover background running, interval and auto-restart. The
     /// monitor's own messages live in HealthMonitorStrings.
     /// </summary>
     public string HealthMonitorBackground { get; init; } = string.Empty;
+    public string HealthMonitorBackgroundHint { get; init; } = string.Empty;
     public string HealthMonitorInterval { get; init; } = string.Empty;
+    /// <summary>
+    /// The place to name the unit of the interval, so that the label can stay short.
+    /// </summary>
+    public string HealthMonitorIntervalHint { get; init; } = string.Empty;
     public string HealthMonitorAutoRestart { get; init; } = string.Empty;
+    /// <summary>
+    /// Should set this toggle apart from AutoRestartOnCrash.
+    /// </summary>
+    public string HealthMonitorAutoRestartHint { get; init; } = string.Empty;
 
     // Theme
     public string Theme { get; init; } = string.Empty;
+    public string ThemeHint { get; init; } = string.Empty;
 
     // Updates
     public string CheckUpdatesOnStartup { get; init; } = string.Empty;
+    /// <summary>
+    /// Explains the startup toggle only. The CheckUpdates action further down is explained by
+    /// CheckUpdatesHint.
+    /// </summary>
+    public string CheckUpdatesOnStartupHint { get; init; } = string.Empty;
 
     public string EnableNotifications { get; init; } = string.Empty;
+    public string EnableNotificationsHint { get; init; } = string.Empty;
     public string Maintenance { get; init; } = string.Empty;
     public string CheckUpdates { get; init; } = string.Empty;
     public string CheckUpdatesHint { get; init; } = string.Empty;
@@ -107,12 +160,20 @@
     public string HotkeysEnabled { get; init; } = string.Empty;
     /// <summary>
     /// The four hotkey actions share one set of recording entries: HotkeyPressToRecord,
-    /// HotkeyNotSet and HotkeyClear.
+    /// HotkeyNotSet and HotkeyClear. Each action also has its own Hint twin, because HotkeysHint
+    /// speaks for the group and not for a single action.
     /// </summary>
     public string HotkeyStartBypass { get; init; } = string.Empty;
+    public string HotkeyStartBypassHint { get; init; } = string.Empty;
     public string HotkeyStopBypass { get; init; } = string.Empty;
+    public string HotkeyStopBypassHint { get; init; } = string.Empty;
     public string HotkeyToggleBypass { get; init; } = string.Empty;
+    /// <summary>
+    /// Should say how this action relates to the separate start and stop hotkeys.
+    /// </summary>
+    public string HotkeyToggleBypassHint { get; init; } = string.Empty;
     public string HotkeyShowWindow { get; init; } = string.Empty;
+    public string HotkeyShowWindowHint { get; init; } = string.Empty;
     public string HotkeyPressToRecord { get; init; } = string.Empty;
     public string HotkeyNotSet { get; init; } = string.Empty;
     public string HotkeyClear { get; init; } = string.Empty;
